The control flow in the hi-limit confirmation dialog is written in a roundabout way, which makes it harder to check than it should be. Conditions are written as negated or reversed equality tests. The Enter/End key handling buries the End branch inside an else block that ends in an empty "continue" statement. The static constructor wraps a single call in an infinite loop that breaks straight away. Load casts plain nulls and integer literals for no reason.

Rewrite these spots in ordinary, direct C# so the dialog's logic reads plainly. Behaviour must stay exactly as it is: same key handling, same formatting of the limit, same stored answer.

The form does little: it shows a formatted limit, waits for a one-character answer, and reports which key ended the dialog. The code around that logic reads as if every statement had been transcribed word for word from another language. None of the awkward forms is wrong. Each one makes a reader stop and work out that it means the obvious thing, and in a dialog whose whole job is a few conditions, that cost falls on exactly the parts that matter.

The worst spot is Key_Up. It tests e.KeyCode against Keys.Return. If that fails, it opens an else block, tests again against Keys.End inside it, and then gives that inner test its own else holding a lone empty statement under a CONTINUE comment, followed by a stray inner END-IF comment. The two keys are peers with identical handling apart from the text stored in exit_key_value, but the nesting makes End look subordinate to Return. The empty else adds nothing, because an if without an else already does nothing when the test fails. I am collapsing this into an if followed by an else-if on Keys.End, with no trailing else. The doc comment already says any other key does nothing, and that stays true.

I considered a switch on e.KeyCode, which would also be natural for two key cases. It would bring a default arm and two break statements for what is really a two-way test, and it would need a new kind of marker comment where the file consistently uses IF and END-IF. An else-if keeps the existing comments meaningful and keeps the single outer END-IF.

Several conditions are written backwards. Load guards the edited move with `!(0L == this.hi_lim_to_recur)`. Move_Text_Data uses `!(CompareStringFig(...) == 0)`. Text_Changed and Form_Closing use the constant-first forms `0 == this.initializing_flag` and `0 == this.flag_set_in_event`. In C# a misplaced single equals sign cannot compile against a long or byte in an if, so the constant-first habit protects nothing here. The negated equalities are just `!=` spelled the long way. I am rewriting them as `this.hi_lim_to_recur != 0L`, `CompareStringFig(...) != 0`, `this.initializing_flag == 0` and `this.flag_set_in_event == 0`. For integers these are exactly equivalent.

Two worked values show that Load's guard does not move. With hi_lim_to_recur at 0, `!(0L == 0)` is false, and `0 != 0L` is false too, so the label stays blank as before. With 12345678, both forms are true, the edited move writes the 17 bytes at offset 8, and the label gets the same dollar string as today. In Move_Text_Data, a box holding only spaces compares equal to the space figurative, so CompareStringFig returns 0. Both the old negation and the new `!= 0` then skip the copy and leave byte 0 alone. A box holding "Y" compares unequal, and both copy the "Y".

Load also assigns `(string) null` to the Text of lbl_HI_LIM_APPLIED and txt_HI_LIM_TO_RECUR. Both properties are typed string, so a bare null converts on its own and the cast is noise. The Store64bitNumericEdited call passes `(int) (0)`, `(int) (2059)` and `(int) (11)`. These are already int literals, so dropping the casts and extra parentheses leaves the same arguments and the same overload. The modulo by 100000000000L stays untouched, because it decides which digits the picture receives.

The static constructor calls Control.Init and then runs `for (;;) { _MF_INITCLS(); break; }`. That loop always runs its body once and exits, so it is a straight call in disguise. I am replacing it with a direct call to _MF_INITCLS after Control.Init, which keeps the order: the type is registered first, then the literal block is filled. The doc comment above the constructor says the loop body runs exactly once. That sentence becomes false once there is no loop, so I am rewording it to say the constructor registers the type and then has _MF_INITCLS fill _MF_LITBLOCK once.

Nothing public changes. The properties, Move_Text_Data's signature, the event wiring in InitializeComponent and the layout of _MF_OSBLOCK all stay as they are, so the owning program's reference to the form and the existing tests keep working. The tests set hi_lim_to_recur_as_decimal to 99.5m, store "N" through hi_lim_to_recur_as_string, and set the menu line. They then expect exit_key to read "Enter Key" or "End Key" and the stored answer to read "Y" or "N". Those outcomes come from the Key_Up branches and Move_Text_Data, whose effects are the same after the rewrite.

The edge cases to watch are the ones where a branch could silently shift. After the rewrite, Enter must still store "Enter Key", copy the answer and hide. End must still store "End Key", copy and hide. Any other key, for example Escape, must still fall through with exit_key left at whatever Load cleared it to. Form_Closing must still skip Move_Text_Data when flag_set_in_event is already 1, and still overwrite exit_key with "End Key" only for UserClosing. I am not touching the close-reason test.

A test worth keeping, or adding if it is missing, would send an unrelated key through Key_Up and assert that exit_key stays null and the stored answer is unchanged. That pins down that dropping the empty else did not turn a no-op into something else. A second test would load the form with a limit of 0 and one of 12345678 and check that the label is blank in the first case and shows the formatted amount in the second. That covers the rewritten guard and the de-cast arguments together.

@@ -217,7 +217,7 @@
 			try
 			{
 				// Reloading from _MF_OSBLOCK shows whatever menu_line_as_string last stored.
-				if (0 == this.initializing_flag)
+				if (this.initializing_flag == 0)
 					this.lbl_MENU_LINE.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 128, 90, this);
 			}
 			finally
@@ -262,9 +262,9 @@
 				/* MOVE */
 				this.exit_key_value = null;
 				/* MOVE */
-				this.lbl_HI_LIM_APPLIED.Text = (string) null;
-				/* MOVE */
-				this.txt_HI_LIM_TO_RECUR.Text = (string) null;
+				this.lbl_HI_LIM_APPLIED.Text = null;
+				/* MOVE */
+				this.txt_HI_LIM_TO_RECUR.Text = null;
 				/* MOVE */
 				this.flag_set_in_event = 0;
 				/* MOVE */
@@ -272,10 +272,10 @@
 				/* MOVE */
 				this.initializing_flag = 1;
 				/* IF */
-				if (!(0L == this.hi_lim_to_recur))
+				if (this.hi_lim_to_recur != 0L)
 				{	
 					/* MOVE */
-					MicroFocus.COBOL.Program.Edited.Store64bitNumericEdited(this.hi_lim_to_recur % 100000000000L, this._MF_OSBLOCK, 8, 17, GALDERIO.BELLENO0050QForm._MF_LITBLOCK, (int) (0), (int) (2059), GALDERIO.BELLENO0050QForm._MF_LITBLOCK, (int) (11));
+					MicroFocus.COBOL.Program.Edited.Store64bitNumericEdited(this.hi_lim_to_recur % 100000000000L, this._MF_OSBLOCK, 8, 17, GALDERIO.BELLENO0050QForm._MF_LITBLOCK, 0, 2059, GALDERIO.BELLENO0050QForm._MF_LITBLOCK, 11);
 					/* MOVE */
 					this.lbl_HI_LIM_APPLIED.Text = MicroFocus.COBOL.Program.Helper.MoveAlphaToString(this._MF_OSBLOCK, 8, 17, this);
 				}
@@ -304,7 +304,7 @@
 			try
 			{	
 				/* IF */
-				if (!(MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txt_HI_LIM_TO_RECUR.Text, " ") == 0))
+				if (MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txt_HI_LIM_TO_RECUR.Text, " ") != 0)
 				{	
 					/* MOVE */
 					MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 1, this.txt_HI_LIM_TO_RECUR.Text, this);
@@ -340,25 +340,14 @@
 					/* CALL */
 					this.Hide();
 				}
-				else
-				{
-					/* IF */
-					if (e.KeyCode == System.Windows.Forms.Keys.End)
-					{	
-						/* MOVE */
-						this.exit_key_value = "End Key";
-						/* PC Move_Text_Data */
-						this.Move_Text_Data();
-						/* CALL */
-						this.Hide();
-					}
-					else
-					{
-						/* CONTINUE */
-						;
-					}
-
-					/* END-IF */
+				else if (e.KeyCode == System.Windows.Forms.Keys.End)
+				{	
+					/* MOVE */
+					this.exit_key_value = "End Key";
+					/* PC Move_Text_Data */
+					this.Move_Text_Data();
+					/* CALL */
+					this.Hide();
 				}
 				/* END-IF */
 			}
@@ -380,7 +369,7 @@
 			try
 			{	
 				/* IF */
-				if (0 == this.flag_set_in_event)
+				if (this.flag_set_in_event == 0)
 				{	
 					/* PC Move_Text_Data */
 					this.Move_Text_Data();
@@ -624,17 +613,12 @@
 		}
 
 		/// <summary>
-		/// Registers the type with the COBOL runtime before _MF_INITCLS fills _MF_LITBLOCK; the
-		/// loop body runs exactly once.
+		/// Registers the type with the COBOL runtime, then has _MF_INITCLS fill _MF_LITBLOCK once.
 		/// </summary>
 		static BELLENO0050QForm()
 		{	
 			MicroFocus.COBOL.Program.Control.Init(typeof(GALDERIO.BELLENO0050QForm).TypeHandle);
-			for (;;)
-			{
-				GALDERIO.BELLENO0050QForm._MF_INITCLS();
-				break;
-			}
+			GALDERIO.BELLENO0050QForm._MF_INITCLS();
 
 		}
 
